The condition builders can only match part of a text through Like, and Like treats its value as a pattern. A caller who wants rows whose column begins with, ends with or contains some given text has to add the % signs by hand. If that text itself holds a %, an underscore or an opening bracket, the condition matches rows it should not, or misses rows it should find. Offer conditions for those three searches that take the value as plain text, whatever characters it holds. Like must keep producing exactly what it does today.

Like puts its value between single quotes after the LIKE keyword, and Escape only doubles quotes and turns null into an empty string. Nothing on that path touches the characters that LIKE treats as special. For a caller writing a pattern on purpose this is right, and the example in the header, Like("b", "x%"), depends on it. For a caller holding ordinary text there is nothing to use instead.

The gap shows with quite ordinary values. To find codes containing 50%, a caller today writes Like("code", "%50%%") and gets "([code] LIKE '%50%%')". The percent sign from the text merges with the trailing wildcard, so the condition also accepts 500 and 1502. An underscore is worse, because it looks harmless: Like("code", "a_1%") gives "([code] LIKE 'a_1%')", which accepts ab1 as readily as a_1.

I can't solve this inside Like. By the time the value arrives, a % the caller meant as a wildcard and a % that came from the text are the same character. Neutralising both would break every caller that passes a real pattern, so Like keeps its output and only gains a comment saying that its value is a pattern. The caller's intent has to come from which method is called, which is why I add StartsWith, EndsWith and Contains next to it. The base class places the wildcards itself and neutralises whatever is in the value.

SQL offers two ways to make a wildcard literal. One is to wrap it in brackets, as in [%], but that is a SQL Server habit which SQLite does not understand, and this base class serves a builder for each of them. The other is the ESCAPE clause, which both accept, so I use that. Besides % and _, I mark the opening bracket, because SQL Server starts a character set with it. SQLite gives the bracket no special meaning in LIKE, but a marked character there is simply taken literally, so one output suits both. A closing bracket has no meaning on its own and stays unmarked.

For the mark I choose an exclamation mark over the more usual backslash. Backslashes turn up in paths, and SQL Server treats one directly before a line break inside a string literal as a line continuation, which would swallow characters from a multi-line value. The exclamation mark has no such role in either database. It can still occur in the text, so it has to be doubled, and that replacement must come first: done later, it would double the marks just put in front of the other characters. Quote doubling does not interfere, because neither step produces a character the other looks for.

With this in place, Contains("code", "50%") gives "([code] LIKE '%50!%%' ESCAPE '!')", where only the outer percent signs are wildcards, so 500 no longer matches. StartsWith("code", "a_1") gives "([code] LIKE 'a!_1%' ESCAPE '!')", which rejects ab1. A value that exercises both kinds of escaping, EndsWith("b", "it's!"), gives "([b] LIKE '%it''s!!' ESCAPE '!')".

Null and empty text need a decision. The new escaping goes through Escape, so null becomes an empty string, in line with the comment on that method. StartsWith and EndsWith then produce a lone '%' and Contains produces '%%', and each accepts every row whose column is not null. That is also the sensible reading of beginning with or containing nothing, so I state it in a comment and add no special case. The ESCAPE clause is always written, even when nothing was marked, so the shape of the fragment does not depend on the data.

The three methods differ only in where the wildcards go, so they share one private helper that builds the fragment. It calls Column, so a name with a closing bracket is refused there as it is elsewhere. The public methods are virtual like Like and Not, and both SqlExpressConditionBuilder and SqliteConditionBuilder inherit them. The result is a parenthesised string, so Not(Contains(...)) covers the negative forms without further methods. Code that holds an IConditionBuilder will probably need the interface extended before it can call them; that is a separate step, since any other implementer would have to follow.

Tests should pin the exact strings for each method with plain text, with each of %, _, [ and !, with a quote, and with null. One value that mixes an exclamation mark and a percent sign, such as "!%", should come out as "!!!%" between the wildcards, which guards the order of replacement. A further case should confirm that Like("b", "x%") still gives "([b] LIKE 'x%')". Running the bracket case against both databases would be worthwhile too, as that is where they differ. Case sensitivity stays whatever the database applies to LIKE.

@@ -3,12 +3,21 @@
  * a single-quoted, quote-doubled value in parentheses. And, Or and Not wrap other fragments. No
  * state is kept, so calls nest freely: And(Equal("a", 1), Not(Like("b", "x%"))) gives "(([a] =
  * '1') AND (NOT ([b] LIKE 'x%')))".
+ *
+ * Like takes its value as a pattern. StartsWith, EndsWith and Contains take it as plain text: they
+ * place the wildcards themselves and add an ESCAPE clause.
  */
 using System;
 using System.Linq;
 
 namespace MitaBex.Data {
     public class ConditionBuilderBase : IConditionBuilder {
+        /// <summary>
+        /// Put before a character that LIKE must take literally. Not a backslash, because SQL Server
+        /// reads a backslash before a line break as a line continuation.
+        /// </summary>
+        private const string LikeMark = "!";
+
         /// <summary>
         /// A null value becomes an empty string, so Equal(col, null) emits "= ''" rather than IS
         /// NULL; "it's" becomes "it''s".
@@ -26,6 +35,25 @@
                 throw new ArgumentException("Invalid column name [" + column_name + "]", "column_name");
             }
             return "[" + column_name + "]";
+        }
+
+        /// <summary>
+        /// Escape plus a mark before each LIKE wildcard: "50%" becomes "50!%". The mark itself is
+        /// doubled first, so that marks added for the other characters stay single.
+        /// </summary>
+        private static string EscapeLike(object value) {
+            return Escape(value)
+                .Replace(LikeMark, LikeMark + LikeMark)
+                .Replace("%", LikeMark + "%")
+                .Replace("_", LikeMark + "_")
+                .Replace("[", LikeMark + "[");
+        }
+
+        /// <summary>
+        /// The prefix and suffix go in as they are, so they may hold wildcards; the value may not.
+        /// </summary>
+        private static string LikeText(string column_name, string prefix, object value, string suffix) {
+            return string.Format("({0} LIKE '{1}{2}{3}' ESCAPE '{4}')", Column(column_name), prefix, EscapeLike(value), suffix, LikeMark);
         }
 
         /// <summary>
@@ -48,6 +76,10 @@
             return string.Format("({0} BETWEEN '{1}' AND '{2}')", Column(column_name), Escape(value1), Escape(value2));
         }
 
+        /// <summary>
+        /// The value is a pattern, so wildcards in it stay active. For plain text use StartsWith,
+        /// EndsWith or Contains.
+        /// </summary>
         public virtual string Like(string column_name, object value) {
             return string.Format("({0} LIKE '{1}')", Column(column_name), Escape(value));
         }
@@ -82,5 +114,28 @@
         public virtual string Not(string cond) {
             return "(NOT " + cond + ")";
         }
+
+        /// <summary>
+        /// The value is plain text: StartsWith("code", "a_1") gives "([code] LIKE 'a!_1%' ESCAPE
+        /// '!')". A null or empty value accepts every row whose column is not null.
+        /// </summary>
+        public virtual string StartsWith(string column_name, object value) {
+            return LikeText(column_name, "", value, "%");
+        }
+
+        /// <summary>
+        /// Like StartsWith, but the text must stand at the end of the column.
+        /// </summary>
+        public virtual string EndsWith(string column_name, object value) {
+            return LikeText(column_name, "%", value, "");
+        }
+
+        /// <summary>
+        /// Like StartsWith, but the text may stand anywhere: Contains("code", "50%") gives "([code]
+        /// LIKE '%50!%%' ESCAPE '!')".
+        /// </summary>
+        public virtual string Contains(string column_name, object value) {
+            return LikeText(column_name, "%", value, "%");
+        }
     }
 }
